A KPR device gets its UserID from the channel it is being built on, but its archive-only properties (reserve priority, reserve state, logical number) come from whichever channel the device-to-channel map holds. When the two channels differ, an archive device can come out without those properties, a plain device can receive them, or the logical number can belong to another channel. A device's UserID and its reserve and logical-number properties should always describe the channel that device is built on. Devices whose mapped channel is the one being built must import exactly as now.

The kind of channel a KPR device sits on decides two things. GetDeviceUserId returns 43 for a plain channel and 128 for an archive one, and AddDeviceProperties adds the reserve and logical-number properties for archive channels only. The comment in GetDeviceUserId says outright that the two must agree, and both lean on ConsistChannel for the test. The test is shared, but the channel it is applied to is not.

GetDeviceUserId tests the srcChannel it is given. AddDeviceProperties has no channel parameter, so it reads DeviceVsChannel[srcDevice] and tests that. The comment above the lookup admits that this is not the channel passed to CreateIu. The map is indexed by device and yields one channel for it, so for a device that is built on more than one channel it can match at most one of them. That is the cause: two answers to the question of which channel this is, with nothing tying them together.

Take a device whose map entry is a plain channel with number 1, while CreateIu is called with an archive channel whose number is 2. GetDeviceUserId sees the archive channel and gives 128. AddDeviceProperties looks up the plain one, ConsistChannel returns true, and the whole branch is skipped. The result is an archive device with no PROP_RESERV_STATE or PROP_LOGICAL_NUMBER from this branch. Under the new lines the same call tests the archive channel, adds PROP_RESERV_STATE with 1 and writes PROP_LOGICAL_NUMBER as 2, next to the same UserID 128.

The reverse is just as wrong. If the map holds the archive channel number 2 and the device is being built on plain channel 1, it gets UserID 43 and still receives reserve state 1 and logical number 2. With the change it gets 43 and none of the archive properties from this branch. There is also a quieter variant: two archive channels, numbers 2 and 3, with the map on 2. Both devices then get 128 and the right set of properties, but the one built on 3 carries logical number 2, and possibly the wrong priority too.

The right channel is already in hand, since CreateIu receives it as srcChannel. What is missing is a way to carry it into AddDeviceProperties. The base CreateIu most likely calls that override while it builds the device, but the signature belongs to the base class and is probably shared with other converters, so I do not want to widen it for the sake of this one. I keep the channel in a private field, _currentChannel, for as long as CreateIu runs.

One alternative is to write srcChannel into DeviceVsChannel before calling the base. That would make the existing lookup right without touching it, but the map comes from outside this class and is probably read for other purposes. Overwriting an entry as a side effect of building a device could change results elsewhere, and it would have to be put back afterwards. A private field keeps the effect inside this converter.

Another alternative is to branch on the UserID of the created device rather than on the channel. That would settle whether the archive properties are added, but not what goes into them: the priority and the logical number are read from the channel itself. The variant with two archive channels would stay broken, so the channel has to be available in any case, and once it is, the existing ConsistChannel test is enough.

I also considered remembering the channel inside GetDeviceUserId, since it is handed one. That would make a method that looks like a pure question change state, and it would depend on the base asking for the UserID before it fills in the properties. CreateIu is the natural boundary, because it marks where work on one device for one channel starts and ends.

The field must not outlive the call. If it did, a later use of AddDeviceProperties outside CreateIu would silently take the channel of the last device built. So the body of CreateIu goes into a try block and the finally block puts the earlier value back. That covers the normal return, the early return when the base yields null, and an exception from the base or from any of the group builders. Restoring the earlier value, not simply clearing the field, also keeps a nested CreateIu call from wiping the channel of the outer one.

I keep the groups inside the same try block as the base call. AddCommands and AddOscillograms receive the same source device, and if either of them comes back into an override of this class, it should still find the channel the device is built on. The order of the four groups and the value 20 passed for the oscillograms do not change, and neither does the exit when the base declines the channel.

The map still has a role. If AddDeviceProperties is ever reached with no build in progress, there is no remembered channel, and the lookup in DeviceVsChannel is the only source left. ResolveDeviceChannel therefore prefers the remembered channel and otherwise falls back to the map, as today. One consequence is that, during a build with a channel supplied, the device no longer has to be in the map for this step. Whether the base needs the entry for its own work is a separate matter that I leave alone.

The archive branch itself moves into AddArchiveChannelProperties with its conditions intact. Priority is still written only when CheckingReserv and CheckingUniqueness are both set and the channel is not null, the reserve state is still 1 whether or not reservation is checked, and the logical number still comes last with Replace. Giving the block its own method with the channel as a parameter makes it plain that every value in it belongs to a single channel. The comment in GetDeviceUserId also changes, because agreement with AddDeviceProperties is now arranged by CreateIu and no longer just something to hope for.

For a device whose map entry is the channel being built, nothing changes: the remembered channel and the looked-up one are the same object, so the test, the order and the values are the same. The visible difference is confined to devices where the two differ. On a re-import those get a corrected logical number, since that property is replaced. A device that wrongly received archive properties earlier may well keep them, because nothing here deletes properties; I treat that as outside this fix.

Tests should pin down the mismatched cases. With the map on a plain channel and the build on an archive one, I expect UserID 128, reserve state 1 and the archive channel's number. With the two swapped, I expect 43 and no reserve state from this converter. With two archive channels, each device should carry its own number, and its own priority when both reservation checks are on. A matching map entry should give today's result, and after a CreateIu call that throws, a direct property fill should go back to the map. It still has to be checked that the base passes GetDeviceUserId the same srcChannel it receives, which its signature strongly suggests.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly string[] _supportedTemplatesCsv;
 
+        /// <summary>
+        /// Канал, для которого в данный момент создаётся устройство.
+        /// Заполнен только на время работы CreateIu
+        /// </summary>
+        private SmallObject _currentChannel;
+
         #region Constructors
 
         /// <summary>
@@ -55,25 +61,37 @@
         /// <returns>Канал устройства</returns>
         protected override OpcObject CreateIu(SmallObject srcDevice, Grid.IObjectDefinition deviceDefinition, SmallObject srcChannel)
         {
-            // When the base declines the channel it yields null, and then none of the KPR groups
-            // below are built.
-            OpcObject device = base.CreateIu(srcDevice, deviceDefinition, srcChannel);
-            if (device == null) { return null; }
-
-            // The groups are added in this order, so the event logs, commands, KPR configuration
-            // and then oscillograms appear under the device in that sequence.
-            AddPKEEventLogs(device);
-            AddCommands(srcDevice, device);
-            AddKprConfig(device);
-
-            // The number 20 is passed straight to the shared oscillogram builder; this converter
-            // uses it nowhere else.
-            AddOscillograms(srcDevice, device, 20);
-            return device;
-        }
-
-        /// <summary>
-        ///   Добавление свойств устройства
+            // AddDeviceProperties has no channel argument, so the channel is remembered here for as
+            // long as the device is being built. The earlier value is put back on every way out.
+            SmallObject previousChannel = _currentChannel;
+            _currentChannel = srcChannel;
+            try
+            {
+                // When the base declines the channel it yields null, and then none of the KPR groups
+                // below are built.
+                OpcObject device = base.CreateIu(srcDevice, deviceDefinition, srcChannel);
+                if (device == null) { return null; }
+
+                // The groups are added in this order, so the event logs, commands, KPR configuration
+                // and then oscillograms appear under the device in that sequence.
+                AddPKEEventLogs(device);
+                AddCommands(srcDevice, device);
+                AddKprConfig(device);
+
+                // The number 20 is passed straight to the shared oscillogram builder; this converter
+                // uses it nowhere else.
+                AddOscillograms(srcDevice, device, 20);
+                return device;
+            }
+            finally
+            {
+                _currentChannel = previousChannel;
+            }
+        }
+
+        /// <summary>
+        ///   Добавление свойств устройства.
+        ///   Свойства архивного канала берутся из канала, для которого создаётся устройство
         /// </summary>
         /// <param name="srcDevice">устройство</param>
         /// <param name="deviceDefinition">дефиниция</param>
@@ -99,24 +117,12 @@
             // Added only when the dictionary defines this property for the device.
             AddPropertyIfExists(device, PropertyType.PROP_NOM_VALUES_I, ImportAction.Add);
 
-            // The device must already be in DeviceVsChannel; this looks up its channel rather than
-            // the channel passed to CreateIu.
-            SmallObject channel = DeviceVsChannel[srcDevice];
             // This branch runs for archive-interface channels only, the same ones that
             // GetDeviceUserId maps to 128.
+            SmallObject channel = ResolveDeviceChannel(srcDevice);
             if (!ConsistChannel(channel))
             {
-                // Если проверяем резервирование и канал уникальный - добавлять старшинство.
-                if (CheckingReserv && CheckingUniqueness && channel != null)
-                {
-                    // The null check on the channel covers only the priority; the logical number
-                    // below still indexes the channel unguarded.
-                    AddProperty(device, PropertyType.PROP_RESERV_PRIORITY, channel[Grid.PropertyType.Priority], ImportAction.Replace);
-                }
-                // Reserve state is set to 1 for every archive channel, whether or not reservation
-                // is being checked.
-                AddProperty(device, 1, PropertyType.PROP_RESERV_STATE, ImportAction.Add);
-                AddProperty(device, PropertyType.PROP_LOGICAL_NUMBER, channel[Grid.PropertyType.PROP_Number], ImportAction.Replace);
+                AddArchiveChannelProperties(device, channel);
             }
         }
 
@@ -169,7 +175,8 @@
         protected override short GetDeviceUserId(SmallObject srcDevice, Grid.IObjectDefinition deviceDefinition, SmallObject srcChannel)
         {
             // Plain channels get device UserID 43 and archive channels get 128; this must agree
-            // with the branch in AddDeviceProperties.
+            // with the branch in AddDeviceProperties, which is why CreateIu remembers the channel
+            // for it.
             return (short)(ConsistChannel(srcChannel) ? 43 : 128);
         }
 
@@ -232,7 +239,42 @@
             return _supportedTemplatesCsv.Contains(srcDevice.Get<string>(Grid.PropertyType.PROP_TEMPLATE_NAME, string.Empty).ToUpper());
         }
 
+        /// <summary>
+        /// Определить канал, по которому заполняются свойства устройства
+        /// </summary>
+        /// <param name="srcDevice">устройство</param>
+        /// <returns>Канал, для которого создаётся устройство, а вне создания - канал из DeviceVsChannel</returns>
+        private SmallObject ResolveDeviceChannel(SmallObject srcDevice)
+        {
+            // DeviceVsChannel yields one channel per device, which may differ from the channel
+            // being built, so the remembered channel comes first.
+            if (_currentChannel != null) { return _currentChannel; }
+
+            // No device is being built, so the device must already be in DeviceVsChannel.
+            return DeviceVsChannel[srcDevice];
+        }
+
         #region AddMethods
+
+        /// <summary>
+        /// Добавление свойств, которые есть только у устройства на архивном канале
+        /// </summary>
+        /// <param name="device">OPC объект устройства</param>
+        /// <param name="channel">Архивный канал, по которому заполняются свойства</param>
+        private void AddArchiveChannelProperties(OpcObject device, SmallObject channel)
+        {
+            // Если проверяем резервирование и канал уникальный - добавлять старшинство.
+            if (CheckingReserv && CheckingUniqueness && channel != null)
+            {
+                // The null check on the channel covers only the priority; the logical number
+                // below still indexes the channel unguarded.
+                AddProperty(device, PropertyType.PROP_RESERV_PRIORITY, channel[Grid.PropertyType.Priority], ImportAction.Replace);
+            }
+            // Reserve state is set to 1 for every archive channel, whether or not reservation
+            // is being checked.
+            AddProperty(device, 1, PropertyType.PROP_RESERV_STATE, ImportAction.Add);
+            AddProperty(device, PropertyType.PROP_LOGICAL_NUMBER, channel[Grid.PropertyType.PROP_Number], ImportAction.Replace);
+        }
 
         /// <summary>
         /// Создаем группу Конфигурация_КПР
